Capture starts a sequence and hands frames on one by one, but it never knows when the sequence is over. Nothing reports that the last of the NumFrame frames has arrived or that an abort (message 184) has come back, so the UI has to guess when capturing stops. Meanwhile the X-ray can still be fired through Capture with no sequence running. Capture should track each sequence itself. It should expose how many frames have arrived out of how many are expected, and signal once whether the sequence completed or was aborted. It should refuse to fire outside a running sequence.

Today Capture is a thin relay. StartCapture builds the SEQUENCE_SETTINGS_TS struct from the saved settings and calls fiAPI_StartSequenceCapture. It returns true when that call gives zero, and the view model stores the result in IsCapturing. From then on the class only reacts. HandleImage copies RawBuffer.Length bytes from lParam into RawBuffer and raises ImageReady. The two trigger callbacks fire the X-ray. AbortCapture asks the SDK to stop, and its comment says the SDK then reports message 184. Nothing in the class counts frames or compares them with cs.NumFrame. No method exists for message 184, so nothing can tell a listener that the sequence has ended.

The cause is that the class has no sequence state. Whether a capture is in progress lives only in the view model's IsCapturing, and it is set once from the return value of StartCapture. Take NumFrame = 3. The SDK delivers three frames, and HandleImage runs three times. Each run copies a frame and raises ImageReady. After the third frame nothing distinguishes this moment from the middle of the sequence. Abort has the same gap: AbortCapture logs and calls the SDK, and the 184 that follows has nowhere to go inside Capture.

The missing state also matters for safety, not only for the UI. FireLightSource is public, and the view model calls it for the manual fire button. It forwards straight to _xray.Fire(_devId) with no check. After a sequence has finished or been aborted, a late click would still expose the device with no capture running to receive the image. The class knows when a sequence starts and when frames arrive, so it is the right place to decide whether firing makes sense.

I want Capture to own a small lifecycle. A read-only IsRunning property is true from a successful start until the sequence ends. FramesReceived and FramesExpected give the progress, so a UI can show "2 of 3". A SequenceFinished event carries a bool: true when every expected frame arrived, false when the sequence was aborted. The event is raised exactly once per sequence. A new handler for message 184 lets the message dispatcher report the abort the same way it already forwards 180, 181 and 192.

An alternative the code hints at is to let AbortCapture clear the state itself, since it is the method that starts an abort. I prefer to wait for 184. The comment on AbortCapture already says the SDK answers with that message, and the abort is not complete until the SDK says so. Frames can still be in flight between the API call and the message. Driving the end from the SDK's own report also covers aborts that do not come from AbortCapture. AbortCapture therefore keeps its behaviour, and only its comment changes to point at the new handler.

The order of state changes in StartCapture needs care. The SDK calls back on its own thread and might deliver a callback before fiAPI_StartSequenceCapture returns. So I reset FramesReceived to zero, record FramesExpected from cs.NumFrame and set IsRunning before the call, not after. If the call returns a non-zero code, I set IsRunning back to false. The return value and the error log stay exactly as they are, so the view model's IsCapturing assignment still gets the same bool. The earlier return when the X-ray fails to initialise happens before any of this, so a refused start leaves the previous state alone.

Because the callbacks run on the SDK thread while StartCapture and the manual fire run on the UI thread, I guard the state with a private lock object. The important race is between the last frame and a 184 that arrives at nearly the same moment. Both paths go through one private FinishSequence helper. Under the lock it checks IsRunning, clears it and takes the frame count. Only the first caller gets past the check, so SequenceFinished fires once, and with whichever outcome happened first. The log line and the event are raised outside the lock, so a subscriber that calls back into Capture cannot deadlock.

In HandleImage the copy into RawBuffer and the ImageReady event stay unchanged, so the frame handling the view model relies on (writing video, equalisation, block copies from RawBuffer) sees the same data at the same time. The new part is that, while a sequence is running, the frame is counted. If FramesExpected is positive and the count has reached it, the sequence is finished with true. I raise SequenceFinished after ImageReady on purpose: listeners should process the last frame before they hear that the sequence is over, or a UI might stop the recorder one frame early. A frame that arrives while nothing is running is still copied and still raises ImageReady, as today, but it does not change the count of a finished sequence.

NumFrame of zero or less is an edge case. I cannot tell from this class what the SDK does with such a value; it probably means an open-ended sequence. Either way, a count can never reach it. The completion check requires FramesExpected to be greater than zero, so such a sequence runs until 184 ends it with false. The abort log line reports only the frames received, not "of FramesExpected", so it reads sensibly when the expected count is zero.

FireLightSource gains a check. When IsRunning is false, it logs an error that names the device and returns false without touching _xray. The view model already handles a false return by leaving the Fire X-Ray button enabled, so that path needs nothing new. HandleSeqTriggerReady and the automatic branch of HandleSeqXrayReady go through FireLightSource, so a stray trigger callback after the end of a sequence no longer fires either. The manual branch of HandleSeqXrayReady only raises ManualFire and returns. It does not depend on the running state, so invoking it on a fresh Capture still raises ManualFire, exactly as today.

Two examples show the difference. With NumFrame = 3 and a normal run, HandleImage runs three times today and nothing else happens. With the new lines, FramesReceived goes 1, 2, 3. On the third frame ImageReady fires first, then IsRunning turns false and SequenceFinished(true) fires, with a log line saying three frames were received. With the same settings and an abort after the first frame, today the 184 is unhandled and the UI is left with IsCapturing true. With the new lines, the 184 handler finishes the sequence: FramesReceived stays 1, and SequenceFinished(false) fires. A manual fire after that returns false and does not reach the X-ray.

Outside this class, the view model's message dispatch probably needs a case that routes message 184 to the new handler, next to the existing calls for the other messages. It should also subscribe to SequenceFinished to reset IsCapturing and the status text. Until that wiring exists, an abort simply leaves IsRunning true until the next StartCapture resets it, which is no worse than today. A new StartCapture while a sequence is still marked running resets the counters and starts tracking afresh, without raising SequenceFinished for the old one.

Tests should pin down the following. With NumFrame = 2, two frames raise SequenceFinished(true) exactly once, and only after the second ImageReady. A 184 after the last frame raises nothing more. A 184 in the middle raises false with the right FramesReceived. FireLightSource on a new Capture returns false. HandleSeqXrayReady with the manual fire type still raises ManualFire without a start. Tests that drive frames need a real buffer behind lParam and a successful start, so most of this probably needs a fake behind the SDK calls. That still has to be checked against what the test project already provides.

@@ -14,15 +14,28 @@
         private readonly AppSettings _appSettings;
         private readonly Xray _xray;
         private byte _devId;
+        // Guards the sequence state; the SDK callbacks run on another thread than the UI
+        private readonly object _stateLock = new object();
 
         public event Action ImageReady;
         public event Action ManualFire;
+        // Raised once per sequence: true when every expected frame arrived, false when aborted
+        public event Action<bool> SequenceFinished;
 
         // Last frame: 16-bit little-endian, width * height * 2 bytes
         public byte[] RawBuffer { get; private set; }
 
         // Base name of the files saved by a capture
         public string ImageFileName { get; private set; } = "F40";
+
+        // True from a successful StartCapture until the last frame arrives or message 184
+        public bool IsRunning { get; private set; }
+
+        // Frames received in the current (or last) sequence
+        public int FramesReceived { get; private set; }
+
+        // NumFrame of the current (or last) sequence; zero or less means it ends only by abort
+        public int FramesExpected { get; private set; }
 
         public Capture(AppSettings appSettings, Xray xray)
         {
@@ -76,13 +89,27 @@
             };
 
             Logger.Log($"Start sequence capture on [Dev {devId}]: NumFrame={cs.NumFrame}, TriggerType={cs.TriggerType}, LightSource={cs.LightSource}");
+            // The state is set before the call, because the SDK may call back before it returns
+            lock (_stateLock)
+            {
+                FramesReceived = 0;
+                FramesExpected = cs.NumFrame;
+                IsRunning = true;
+            }
+
             // Zero means success; any other code is logged and returns false.
             uint ret = F40Api.fiAPI_StartSequenceCapture(devId, ref seq);
             Logger.LogIfError(ret, "fiAPI_StartSequenceCapture");
+            if (ret != 0)
+            {
+                lock (_stateLock)
+                    IsRunning = false;
+            }
             return ret == 0;
         }
 
-        // PUBLIC: Abort the sequence; the SDK then reports message 184
+        // PUBLIC: Abort the sequence; the SDK then reports message 184, which HandleSeqAborted
+        // turns into SequenceFinished(false)
         public void AbortCapture(byte devId)
         {
             Logger.Log($"Abort sequence capture on [Dev {devId}]");
@@ -90,9 +117,15 @@
             Logger.LogIfError(ret, "fiAPI_AbortSequenceCapture");
         }
 
-        // PUBLIC: Fire the X-ray for the capturing device; false when the exposure failed
+        // PUBLIC: Fire the X-ray for the capturing device; false when the exposure failed or no
+        // sequence is running
         public bool FireLightSource()
         {
+            if (!IsRunning)
+            {
+                Logger.Log($"No sequence capture running on [Dev {_devId}], X-ray not fired", LogType.Error);
+                return false;
+            }
             return _xray.Fire(_devId);
         }
 
@@ -133,7 +166,47 @@
             // StartCapture must run first, because RawBuffer is null until then. lParam must hold
             // at least RawBuffer.Length bytes.
             Marshal.Copy(lParam, RawBuffer, 0, RawBuffer.Length);
+
+            bool last = false;
+            lock (_stateLock)
+            {
+                // Frames outside a running sequence are still passed on, but not counted
+                if (IsRunning)
+                {
+                    FramesReceived++;
+                    last = FramesExpected > 0 && FramesReceived >= FramesExpected;
+                }
+            }
+
             ImageReady?.Invoke();
+            // The last frame ends the sequence after the subscribers have handled it
+            if (last)
+                FinishSequence(true);
+        }
+
+        // Message 184: the sequence has been aborted
+        public void HandleSeqAborted(uint wParam, IntPtr lParam)
+        {
+            FinishSequence(false);
+        }
+
+        // Ends the running sequence once; a second end for the same sequence does nothing, so a
+        // 184 that races with the last frame raises no second SequenceFinished
+        private void FinishSequence(bool completed)
+        {
+            int frames;
+            lock (_stateLock)
+            {
+                if (!IsRunning)
+                    return;
+                IsRunning = false;
+                frames = FramesReceived;
+            }
+
+            Logger.Log(completed
+                ? $"Sequence capture on [Dev {_devId}] finished: {frames} frame(s) received"
+                : $"Sequence capture on [Dev {_devId}] aborted after {frames} frame(s)");
+            SequenceFinished?.Invoke(completed);
         }
     }
 }
